Every time the finance list reloads, the highlight jumps back to the first record. Someone who has just corrected a record far down a long list loses their place and has to look for it again. After a reload, the record they were on should still be highlighted and in view if it is still in the list. Otherwise the first record should be highlighted, as now.

GetCaiwu follows every non-empty load by setting Rows[0].Selected to true, whatever row the user was on beforehand. It takes no note of the current record at the start, so by the time the new rows are in place there is nothing to go back to. For a first view that is reasonable. For a reload after correcting one record it is a nuisance, because the user usually wants to check the line just changed or carry on with the one below it.

The natural thing to remember is the record's key, not its position. A row index is simpler, but a corrected date or a different range can shift the rows, and then the same index silently points at another record. The grid has an ID column, so I read that cell's text from CurrentRow before anything else happens in GetCaiwu and look for the same text once the rows are back. Doing this inside GetCaiwu, and not in each handler that triggers a reload, means that every reload behaves alike. A search over a new range therefore also keeps the record if the range still contains it.

Highlighting alone is not quite enough. Selected marks a row but does not scroll to it, and it is not the same thing as the grid's current row. So I set CurrentCell on the matching row, which scrolls it into view, and then set Selected as well. The cell cannot be the ID one, because the grid refuses to make a hidden cell current, so I use Gubum on the same row. The search goes into a small method of its own, SelectCaiwu, which keeps the totals code in GetCaiwu free of it.

Take a list with IDs 11, 12, 13, 14 and 15 in that order, with 14 current. Under the present lines a reload highlights row 0, which is ID 11. Under the new lines the key "14" is held over the reload, matches at index 3, and that row becomes current and highlighted. If the reloaded list holds only 11, 12 and 13, nothing matches and row 0 is highlighted, exactly as today.

With no current row, as on the first load, the key is an empty string, which no real ID should equal, so the first row is chosen. A deleted record likewise has no match and falls back to the first row. I leave that alone, since picking a neighbour would need a separate rule. SelectCaiwu relies on there being at least one row, which holds because it is called only in the non-empty branch. A test should pin down a match far down the list, a missing key, and an empty result followed by a non-empty one. It should check CurrentRow as well as the highlight when a match exists.

@@ -75,10 +75,36 @@
             this.dtDate2.Value = System.Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd 23:59:59"));
             GetCaiwu();
         }
+        /// <summary>
+        /// Makes the row with the given ID current and highlights it, or highlights the first row
+        /// when no row has that ID. The grid must hold at least one row.
+        /// </summary>
+        private void SelectCaiwu(string id)
+        {
+            for (int j = 0; j < this.gvCaiwu.Rows.Count; j++)
+            {
+                if (this.gvCaiwu.Rows[j].Cells["ID"].Value.ToString() == id)
+                {
+                    // A hidden cell cannot become current, so Gubum is used instead of ID. Setting
+                    // the current cell also scrolls the row into view.
+                    this.gvCaiwu.CurrentCell = this.gvCaiwu.Rows[j].Cells["Gubum"];
+                    this.gvCaiwu.Rows[j].Selected = true;
+                    return;
+                }
+            }
+            this.gvCaiwu.Rows[0].Selected = true;
+        }
         private void GetCaiwu()
         {
             try
             {
+                // Read before the rows are replaced, so the same record can be found again after
+                // the reload. It stays empty when there is no current row, as on the first load.
+                string id = "";
+                if (this.gvCaiwu.CurrentRow != null)
+                {
+                    id = this.gvCaiwu.CurrentRow.Cells["ID"].Value.ToString();
+                }
                 // Turned off so only the designer columns appear, each bound by DataPropertyName
                 // to the query column of the same name.
                 this.gvCaiwu.AutoGenerateColumns = false;
@@ -101,9 +127,10 @@
                 }
                 else
                 {
-                    // Highlights the first row and re-enables the buttons that an earlier empty
-                    // result may have disabled.
-                    this.gvCaiwu.Rows[0].Selected = true;
+                    // Returns to the record that was current before the reload, or to the first row
+                    // if it is gone, and re-enables the buttons that an earlier empty result may
+                    // have disabled.
+                    this.SelectCaiwu(id);
                     this.btnDel.Enabled = true;
                     this.btnEdit.Enabled = true;
                     decimal d = 0;
